Every control that paints with visual styles repeats the same low-level routine around the theme API. It checks that theming is on, opens a theme handle, takes a device context from the Graphics object, paints, and then has to remember to release the context and close the handle, even when painting fails. Nothing covers the case where OpenThemeData finds no theme data. Partially transparent parts are painted without their parent background, and there is no managed way to draw themed text. Callers should be able to paint a themed part or themed text with one call that cleans up after itself and tells them when to fall back to classic drawing.

Today the Theme class is a set of raw UxTheme declarations plus one managed member, IsApplicationThemed. The class comment puts the whole burden on the caller: every handle from OpenThemeData must go back to CloseThemeData. The OpenThemeData comment adds that IntPtr.Zero comes back when the window has no theme data for the class list. Nothing in the class enforces either rule, so each caller restates them by hand.

The program's painters show the cost. The check-list box and the XP painter both test IsApplicationThemed, build RECT values, call OpenThemeData, call DrawThemeBackground and call CloseThemeData. Neither one, as far as their calls suggest, guards against a zero handle or keeps CloseThemeData in a finally block. If DrawThemeBackground or the device context handling throws, the handle leaks. If OpenThemeData returns zero, DrawThemeBackground gets a null theme. The fix for both belongs here, next to the declarations, rather than copied again into each control.

Two more gaps are in the file itself. DrawThemeText is declared as returning void, even though the native function reports success through an HRESULT. A caller cannot tell whether any text was drawn, so it cannot fall back. DrawThemeParentBackground is declared, but nothing says when to use it. A part with transparent or alpha-blended areas, such as a rounded button edge, leaves whatever was on the surface showing through its corners unless the parent background is painted first. The API to decide that, IsThemeBackgroundPartiallyTransparent, is not imported at all.

I want two managed entry points. DrawBackground takes a Graphics, the window handle, the class list, part and state ids, the bounds and a clip rectangle. DrawText takes the same surface, handle, class list, part and state, plus the text, the bounds and a FormatValues combination. Both return a bool. False means no visual style applies or the theme call failed, so the caller should paint the classic way. True means the themed drawing was done.

Inside them I use the ownership pattern the class comment asks for. The theme handle is opened first and closed in an outer finally. The HDC comes from graphics.GetHdc and goes back through graphics.ReleaseHdc in an inner finally. That order matters: the context must be released before the Graphics is used again, and the handle must be closed whether or not drawing threw. A small private helper, OpenThemedData, returns IntPtr.Zero when IsApplicationThemed is false and otherwise calls OpenThemeData. That gives both helpers one zero check, covering "theming off" and "no theme data for this class" alike. It also keeps the operating-system version guard in front of the first UxTheme call, as IsApplicationThemed already does.

I considered a disposable wrapper type for the theme handle that callers would put in a using block. It is tidier in the abstract, but the handle itself is not the problem: it is always needed together with the HDC and the RECT conversions. A wrapper would still leave every caller getting and releasing the HDC by hand. Helpers that own the whole sequence remove more repeated code, and they keep the change inside this class.

I also thought about changing the existing extern declarations to return bool or throw on failure. That would break the pattern the painters use today. The raw imports stay public and behave as before, so the existing callers keep compiling and working unchanged. The only signature change is DrawThemeText going from void to int. That is source-compatible for any call used as a statement, and nothing in the program appears to consume its result today.

For the background, IsThemeBackgroundPartiallyTransparent is imported with the same plain DllImport style as its neighbours. Its BOOL result maps to a C# bool under default marshalling, just as IsThemeActive and IsAppThemed are declared. When it reports true, DrawBackground calls DrawThemeParentBackground with the part's rectangle before DrawThemeBackground. The result is the HRESULT from DrawThemeBackground compared with zero, because S_OK is zero and any failure code is non-zero.

For text, FormatValues already covers the DrawText flags, so DrawText takes that enum and casts it to uint for dwTextFlags, and passes zero for dwTextFlags2. The character count is text.Length, which matches the Unicode marshalling noted on the import: each UTF-16 unit is one character to the native call. An empty or null string returns true without touching the device context. That avoids handing a null pointer to native code, and "nothing to draw" is a success, not a reason to fall back. The emptiness check comes after the theme check, so an unthemed system still reports false and the caller paints its classic text.

One flag needs care. DT_CALCRECT tells the native call to measure instead of paint and to write the result back into the RECT. The helper's RECT is a local, and its fields are private, so the measured size would be silently thrown away and nothing would be drawn. I reject that flag with an ArgumentException naming the format parameter, rather than returning a misleading true. The FormatValues summary is updated to say so. The other comments that the change touches are mended too: the class summary now says the helpers manage the handle themselves, and the DrawThemeText summary mentions the HRESULT it now returns.

To make the behaviour concrete: with bounds of Rectangle(2, 3, 16, 16), the RECT constructor stores left 2, top 3, right 18, bottom 19. That is the box DrawBackground paints into and the one given to DrawThemeParentBackground. On a system where IsApplicationThemed is true and OpenThemeData finds the class, a successful DrawThemeBackground returns 0 and the helper returns true. On Windows 2000, the version check inside IsApplicationThemed (major 5, minor 0) returns false, so OpenThemedData yields IntPtr.Zero, no UxTheme function is called and the helper returns false. For DrawText with the text "Total" and DT_SINGLELINE | DT_VCENTER, the native call receives iCharCount 5 and dwTextFlags 0x24. Passing DT_CALCRECT in any combination throws before any handle is opened, so nothing is left to clean up.

A few edge cases remain. The HDC from Graphics.GetHdc does not carry the Graphics world transform. The bounds are therefore in device coordinates, just as they are for the existing callers that reach the same native calls. DrawThemeText draws with the theme's font for the part, not the font of the Graphics, which is how the native API behaves. Callers wanting their own font should keep using classic text drawing. The helpers do not cache theme handles between calls, because the theme can change at any time and the class comment's open-then-close discipline is the safe default.

Tests should pin down several things. Both helpers return false without opening theme data when IsApplicationThemed is false. DrawText rejects DT_CALCRECT with an ArgumentException whose parameter name is "format". An empty string returns true when themed and false when not. On a themed test machine, drawing a known class such as a button part into a bitmap-backed Graphics returns true and leaves the Graphics usable afterwards. That last point shows ReleaseHdc ran, since a Graphics still holding its HDC throws on the next drawing call.

@@ -7,7 +7,8 @@
     
     /// <summary>
     /// Thin wrapper over the UxTheme API; every handle returned by OpenThemeData must be passed
-    /// back to CloseThemeData by the caller.
+    /// back to CloseThemeData by the caller. The DrawBackground and DrawText helpers open and
+    /// close the handle and the device context themselves and report when classic drawing is needed.
     /// </summary>
     internal class Theme
     {
@@ -59,16 +60,23 @@
         [DllImport("UxTheme.dll")]
         public extern static int DrawThemeParentBackground(IntPtr hwnd, IntPtr hdc, ref RECT prc);
 
+        /// <summary>
+        /// Tells whether the part has transparent or alpha-blended areas, in which case the parent
+        /// background has to be painted before the part itself.
+        /// </summary>
+        [DllImport("UxTheme.dll")]
+        public extern static bool IsThemeBackgroundPartiallyTransparent(IntPtr hTheme, int iPartId, int iStateId);
+
 
 
         #region DrawThemeText
 
         /// <summary>
         /// The string is marshalled as Unicode, matching the wide-character text the native
-        /// function expects.
+        /// function expects. Returns the HRESULT of the call, zero on success.
         /// </summary>
         [DllImport("UxTheme.dll", CharSet = CharSet.Unicode)]
-        public extern static void DrawThemeText(
+        public extern static int DrawThemeText(
     IntPtr hTheme,
     IntPtr hdc,
     int iPartId,
@@ -80,7 +88,8 @@
     ref RECT pRect);
 
         /// <summary>
-        /// The DrawText flags to use when drawing text on the screen.
+        /// The DrawText flags to use when drawing text on the screen. The DrawText helper accepts
+        /// every flag except DT_CALCRECT, whose measured rectangle it could not hand back.
         /// </summary>
         [Flags]
         public enum FormatValues : uint
@@ -211,5 +220,95 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Paints a themed part into the graphics surface. Paints the parent background first when
+        /// the part is partially transparent. Returns false, without painting, when no visual style
+        /// applies or the theme call fails, so the caller can fall back to classic drawing.
+        /// </summary>
+        public static bool DrawBackground(Graphics graphics, IntPtr hwnd, string className,
+            int partId, int stateId, Rectangle bounds, Rectangle clip)
+        {
+            IntPtr hTheme = OpenThemedData(hwnd, className);
+            if (hTheme == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                RECT rect = new RECT(bounds);
+                RECT clipRect = new RECT(clip);
+                IntPtr hdc = graphics.GetHdc();
+                try
+                {
+                    if (IsThemeBackgroundPartiallyTransparent(hTheme, partId, stateId))
+                    {
+                        DrawThemeParentBackground(hwnd, hdc, ref rect);
+                    }
+                    return DrawThemeBackground(hTheme, hdc, partId, stateId, ref rect, ref clipRect) == 0;
+                }
+                finally
+                {
+                    graphics.ReleaseHdc(hdc);
+                }
+            }
+            finally
+            {
+                CloseThemeData(hTheme);
+            }
+        }
+
+        /// <summary>
+        /// Draws text with the theme font of the part. Returns false when no visual style applies
+        /// or the theme call fails; an empty text counts as drawn.
+        /// </summary>
+        public static bool DrawText(Graphics graphics, IntPtr hwnd, string className,
+            int partId, int stateId, string text, Rectangle bounds, FormatValues format)
+        {
+            if ((format & FormatValues.DT_CALCRECT) != 0)
+            {
+                throw new ArgumentException("DT_CALCRECT is not supported; the measured rectangle would be lost.", "format");
+            }
+            IntPtr hTheme = OpenThemedData(hwnd, className);
+            if (hTheme == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+                RECT rect = new RECT(bounds);
+                IntPtr hdc = graphics.GetHdc();
+                try
+                {
+                    return DrawThemeText(hTheme, hdc, partId, stateId, text, text.Length,
+                        (uint)format, 0, ref rect) == 0;
+                }
+                finally
+                {
+                    graphics.ReleaseHdc(hdc);
+                }
+            }
+            finally
+            {
+                CloseThemeData(hTheme);
+            }
+        }
+
+        /// <summary>
+        /// Opens theme data only when the application is themed; returns IntPtr.Zero otherwise or
+        /// when the window has no theme data for the class list.
+        /// </summary>
+        private static IntPtr OpenThemedData(IntPtr hwnd, string className)
+        {
+            if (!IsApplicationThemed)
+            {
+                return IntPtr.Zero;
+            }
+            return OpenThemeData(hwnd, className);
+        }
     }
 }
